The note returned with an imported PDF label always says that vector Data Matrix codes were carried over and that clicking the black mark matches it against code strings from the clipboard, even when the imported layout holds no such code. If the label has no GTIN, the note shows a bare "GTIN этикетки: " with nothing after it. The note should say plainly when no code or no GTIN was found, and should offer the click hint only when there is a code. For PDFs that have both, the text must stay exactly as it is now, as must the MXL note.

The description that travels with an import result is meant to tell the user what was carried over. In the PDF branch it does not do that. It is one `string.Concat` in which only two things vary: the page phrase, chosen by `pdf.PageCount > 1`, and the value of `pdf.Layout.SourceGtin`. The opening claim about text, dates, rectangles, coordinates and vector Data Matrix codes is a literal, and so is the closing hint about clicking the black mark. Neither looks at the layout that has just been read.

The consequences show on a one-page PDF whose layout has no Data Matrix element and no GTIN. The present lines produce "перенесены текст, даты, прямоугольники, координаты и векторные коды Data Matrix; страница 1; GTIN этикетки: ; при клике по чёрной метке работает сопоставление со строками кодов из буфера". That promises a code that is absent, leaves a hole between a colon and a semicolon, and advises the user to click something that is probably not there. `string.Concat` treats a null GTIN as nothing, so null and empty values both end in the same gap.

The MXL branch already shows the right habit: it asks whether any element has the key `LabelElementKind.Dm` and hands the answer to `MxlLabelImporter.Describe`. I want the PDF note to rest on the same question, so I move that test into a small helper, `HasDataMatrix`, and use it in both branches. The condition itself is unchanged, so the MXL description receives the same `hasCode` value as today. Sharing it also means the two formats cannot drift apart on what counts as a code.

For the wording I considered simply dropping the missing parts. Silence is weaker than a statement, though: a user who expects a code on the label gains more from reading that none was found than from having to notice a shorter sentence. So without a code the note reads "перенесены текст, даты, прямоугольники и координаты; векторные коды Data Matrix не найдены", and without a GTIN the field reads "GTIN этикетки: не найден". The click hint is different. It explains a feature that matches a mark against code strings, so with no code it has nothing to explain and is left out.

With the new lines, the same one-page PDF gives "перенесены текст, даты, прямоугольники и координаты; векторные коды Data Matrix не найдены; страница 1; GTIN этикетки: не найден". A three-page PDF with a code and GTIN 04600000000015 still gives the full claim, then "страниц: 3", then "GTIN этикетки: 04600000000015", then the click hint, character for character as before. The mixed cases follow naturally, because the code and the GTIN are judged separately: a label with a code but no GTIN keeps the hint and says the GTIN was not found.

I treat a whitespace-only GTIN like a missing one, since on screen it leaves the same hole. A missing code or GTIN does not become an exception, because the layout may still be useful and the import succeeds today. The opening words about text, dates and rectangles stay unconditional. Nothing in this branch tells me which element keys stand for them, and guessing at keys could make the note wrong in a new way.

One assumption needs checking: that the PDF reader gives its codes the same `LabelElementKind.Dm` key that the MXL branch looks for. It is probably so, since both branches return the same layout type, but if the reader used another key for extra codes, the note would wrongly report none. The designer window awaits `ImportAsync` and takes its result, so the signature and the result record stay as they are, and only the description text can differ.

Tests should go through `ImportAsync` with PDF samples, as the composing method is private. One sample with a code and a GTIN should pin the complete present string, so that the ordinary case cannot shift. One without a code should assert the "не найдены" phrase and the absence of the click hint. One without a GTIN should assert "GTIN этикетки: не найден". The MXL description deserves an assertion with and without a code, because its check now passes through the shared helper.

@@ -3,7 +3,8 @@
  * note on what was carried over. The native, FR3 and MXL readers run synchronously after one
  * cancellation check, while the PDF reader is awaited and receives the token itself. MXL also
  * needs a label size from a caller-supplied callback, and the open-file dialog reuses the same
- * filter.
+ * filter. The PDF note is composed from the imported layout, so a missing Data Matrix code or
+ * GTIN is reported as not found instead of being claimed or left blank.
  */
 using System;
 using System.IO;
@@ -50,14 +51,7 @@
         if (extension == ".pdf")
         {
             var pdf = await PdfLabelImporter.ImportAsync(path, token);
-            var layout = pdf.Layout;
-            string description = string.Concat(
-                "перенесены текст, даты, прямоугольники, координаты и векторные коды Data Matrix; ",
-                pdf.PageCount > 1 ? $"страниц: {pdf.PageCount}" : "страница 1",
-                "; GTIN этикетки: ",
-                pdf.Layout.SourceGtin,
-                "; при клике по чёрной метке работает сопоставление со строками кодов из буфера");
-            return new LabelTemplateImportResult(layout, description);
+            return new LabelTemplateImportResult(pdf.Layout, DescribePdf(pdf.Layout, pdf.PageCount));
         }
 
         if (extension == ".fr3")
@@ -77,13 +71,36 @@
             var layout = MxlLabelImporter.Import(path, mmSize.Value.Width, mmSize.Value.Height);
             // The description counts only product-name, size and gtin elements, and notes whether
             // a Data Matrix element exists.
-            bool hasCode = layout.Elements.Any(e => e.Key == LabelElementKind.Dm);
+            bool hasCode = HasDataMatrix(layout);
             return new LabelTemplateImportResult(
                 layout,
                 MxlLabelImporter.Describe(layout.Elements.Count(e => e.Key is LabelRenderSettings.ProductName or LabelRenderSettings.Size or "gtin"), hasCode));
         }
 
         throw new InvalidOperationException("Неподдерживаемый макет. Используйте PDF от MarkPrint, FR3, MXL или родной MarkAssist-макет.");
+    }
+
+    private static bool HasDataMatrix(LabelLayoutSettings layout) =>
+        layout.Elements.Any(e => e.Key == LabelElementKind.Dm);
+
+    /// <summary>
+    /// Описание импорта PDF: код Data Matrix и GTIN называются перенесёнными, только если они
+    /// действительно есть в макете.
+    /// </summary>
+    private static string DescribePdf(LabelLayoutSettings layout, int pageCount)
+    {
+        bool hasCode = HasDataMatrix(layout);
+        string carried = hasCode
+            ? "перенесены текст, даты, прямоугольники, координаты и векторные коды Data Matrix"
+            : "перенесены текст, даты, прямоугольники и координаты; векторные коды Data Matrix не найдены";
+        string pages = pageCount > 1 ? $"страниц: {pageCount}" : "страница 1";
+        string gtin = string.IsNullOrWhiteSpace(layout.SourceGtin) ? "не найден" : layout.SourceGtin;
+        string description = $"{carried}; {pages}; GTIN этикетки: {gtin}";
+
+        // The click hint is about matching a code mark, so it is left out when there is no code.
+        return hasCode
+            ? description + "; при клике по чёрной метке работает сопоставление со строками кодов из буфера"
+            : description;
     }
 
     public static OpenFileDialog CreateOpenDialog() => new()
